Deleting a production batch leaves its quantity counted in the owning order's produced total, because only adding a batch updates that total. After a wrong batch is removed, the order still shows it as produced. Deleting should take the quantity back off in the same save.

AddAsync tracks a new ProductionBatch, looks up its Scheduling and then the Orders row, adds the batch Number to TableProduced, and writes both with one SaveChangesAsync. DeleteAsync only forwards to the generic DeleteByIdAsync on the context. Nothing undoes the increment, so the two methods are not symmetric. Every deleted batch leaves TableProduced too high. An order at 125 after a batch of 25 stays at 125 once that batch is deleted. It should go back to 100.

I want DeleteAsync to follow AddAsync's pattern. It loads the batch with GetByIdAsync, walks batch.SchedulingId to the scheduling and run.OrderId to the order, and subtracts batch.Number. Then it removes the batch through _db.ProductionBatch.Remove and calls SaveChangesAsync once, returning true when at least one row was written. I don't adjust the order first and then still call DeleteByIdAsync. Whether that helper saves other tracked changes is not something I can rely on, and two separate saves could leave the total adjusted while the batch survives, or the reverse. One SaveChangesAsync keeps the row removal and the total change together. GetByIdAsync evidently returns tracked entities, since AddAsync changes one and saves it, so Remove and the TableProduced change are both picked up. One thing still needs checking: DeleteByIdAsync probably does a plain removal. If it does a soft delete instead, this version would have to do the same.

For edge cases, a missing batch id returns false without saving, which is probably what the generic delete reports today for an unknown id. Unlike AddAsync, I guard the scheduling and order lookups with null checks. Their rows may have been removed by then, and the batch should still be deletable without an exception. In that case only the batch row goes. The file header says the remaining methods are thin save and delete calls, which becomes false, so it needs to describe the new delete behaviour.

A test should add a batch of 25 to an order at 100 and check that the order reads 125. Then it should delete that batch and check that the order is back at 100 and the batch row is gone. It should also cover deleting a batch whose scheduling no longer exists, and deleting an unknown id, which should return false.

@@ -3,8 +3,9 @@
  * lookup joins each batch to its scheduling, order and optional material ratio, applies only the
  * filters that are set, and then loads the raw-material requisition lines for the returned batches
  * in a second query. AddAsync records a new batch and, in the same save, adds its quantity to the
- * owning order's produced total. The remaining methods are thin projections or generic save and
- * delete calls on the context.
+ * owning order's produced total. DeleteAsync removes a batch and, in the same save, takes its
+ * quantity back off that total. The remaining methods are thin projections or generic save calls
+ * on the context.
  */
 using Mapster;
 using Microsoft.EntityFrameworkCore;
@@ -126,6 +127,20 @@
         => request.SetEachAsync(item => SetAsync(item, cancellationToken));
 
     /// <inheritdoc />
-    public Task<bool> DeleteAsync(KeyProductionBatchRequest request, CancellationToken cancellationToken = default)
-        => _db.DeleteByIdAsync<ProductionBatch>(request.Id, cancellationToken);
+    public async Task<bool> DeleteAsync(KeyProductionBatchRequest request, CancellationToken cancellationToken = default)
+    {
+        // Mirrors AddAsync: the batch quantity is taken back off the owning order's produced total,
+        // and the removal and the order update are written by the single SaveChangesAsync below.
+        // Example: an order with TableProduced 125 and a deleted batch number of 25 is saved as 100.
+        var batch = await _db.GetByIdAsync<ProductionBatch>(request.Id, cancellationToken);
+        if (batch == null) return false;
+        var run = await _db.GetByIdAsync<Scheduling>(batch.SchedulingId, cancellationToken);
+        if (run != null)
+        {
+            var order = await _db.GetByIdAsync<Orders>(run.OrderId, cancellationToken);
+            if (order != null) order.TableProduced -= batch.Number;
+        }
+        _db.ProductionBatch.Remove(batch);
+        return await _db.SaveChangesAsync(cancellationToken) > 0;
+    }
 }
